Make the OriginalEventId key and the OriginalEvent reference on an employee-payment line work as one foreign key. Today, once the reference has been loaded or assigned, every change of key throws, even if the reference is null. A line detached from its event therefore cannot be pointed at another by id. Assigning null to the key should detach the line, any key should be accepted while there is no event, and a key equal to the event's RecordID should be accepted. A contradicting key must still throw. Changing the event should also announce OriginalEventId when the key changes.

OriginalEventId and OriginalEvent describe the same foreign key, but the two setters treat each other very unevenly. The key setter asks only whether the reference has been loaded or assigned, and if so throws ForeignKeyReferenceAlreadyHasValueException for any differing key. The accompanying comment gives the motive: the two must not disagree. That motive is sound, but the test is broader than the motive, because a reference that was assigned null also counts as assigned. At that point there is no event for the key to disagree with.

This state is easy to reach. PEmployeePaymentEvent sets entity.OriginalEvent to null when a line is detached from its ElectronicRecord, so every line taken out of an event ends up with a null reference that still counts as assigned. From then on it can only be moved by someone holding the target event object; an id alone is refused.

Take a line whose event has RecordID 17, so the key is 17. OriginalEvent becomes null and the key becomes null with it. Assigning 23 to OriginalEventId now passes the inequality test, finds the reference assigned and throws. With the new behaviour the setter sees that the reference holds no event, stores 23 and announces OriginalEventId. If the same line still holds event 17 and someone assigns 23, it throws as before, because there the key and the event really would contradict each other.

Two more keys deserve acceptance while an event is present. Null says plainly that the line has no event, so I route it through the OriginalEvent setter, which already takes the line out of the event's ElectronicRecord set and nulls the key. Repeating that work in the key setter would give two places to keep in step. The other is a key equal to the event's own RecordID. An event that has not been saved probably carries a RecordID of 0, and that is what gets copied into the key; if RecordID later becomes 42 and the key still says 0, assigning 42 brings the two into line, yet today it throws.

The simplest alternative is to drop the reference whenever a key arrives, whatever it holds. I don't want that: a caller who assigns 23 to a line holding event 17 would silently lose the event, and the present exception catches that mistake. Loading the event for the new key isn't an option either, since the entity has no data context of its own to query. So the refusal stays, narrowed to a real contradiction.

When the key is accepted and there is no event, storing the number is not enough. The reference has to go back to its default state, the one the constructor gives a fresh line. If it stayed assigned to null, a later OriginalEvent = null would find the previous value equal to the new one and the reference already assigned, skip its body and leave 23 in the key. LINQ to SQL probably also treats an assigned null as an instruction to write a null key when changes are submitted, which would undo the 23. After the reset, OriginalEvent still reads null until an event is assigned or the row is read afresh, just as it does on a new line given only a key.

The other half of the unevenness is notification. The OriginalEvent setter writes the key field directly and then announces only OriginalEvent, so anything bound to OriginalEventId keeps displaying the old number. I remember the key on entry and announce OriginalEventId after OriginalEvent when the value has moved. Moving from event 17 to event 23 announces both; replacing one unsaved event with another, both at RecordID 0, announces only the reference, since the key reads 0 before and after. Clearing through a null key gets both announcements by the same route.

A reference that is neither loaded nor assigned keeps its current path: the key is stored and announced and the reference is left alone. SendPropertyChanging must still run before any field moves, including before the reset, because change tracking probably takes its snapshot there. The summary at the top of the file should describe these rules too, since it currently explains only what the reference setter does.

Tests should pin down each outcome separately. A detached line accepts 23, and a following OriginalEvent = null takes the key back to null. A line on event 17 given a null key has no event and no longer sits in that event's ElectronicRecord. The same line given 23 throws and keeps both its event and its key. An event whose RecordID moves from 0 to 42 lets the line take 42. Finally, a listener should receive OriginalEvent and then OriginalEventId when the key changes, and only OriginalEvent when it doesn't.

@@ -1,8 +1,11 @@
 /*
  * Maps an electronic-payment line linked, through the nullable OriginalEventId column, to the
  * employee payment event it originates from. OriginalEventId and OriginalEvent describe the same
- * foreign key. The reference setter moves this line between the old and new events'
- * ElectronicRecord sets and copies the new event's RecordID into the key.
+ * foreign key, and the line can be pointed elsewhere through either. The reference setter moves
+ * this line between the old and new events' ElectronicRecord sets, copies the new event's RecordID
+ * into the key and announces the key as well when it changes. The key setter clears the event when
+ * the key becomes null, accepts any key while there is no event, and refuses a key that
+ * contradicts the event the line holds.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +38,48 @@
 			{
 				if ((this._OriginalEventId != value))
 				{
-					// Once OriginalEvent is loaded or assigned, the key belongs to it, so a direct
-					// key change throws rather than letting the two disagree.
+					// Once OriginalEvent is loaded or assigned, the new key has to be reconciled
+					// with it, so that the two never disagree.
 					if (this._OriginalEvent.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						this.ChangeKeyBesideOriginalEvent(value);
+						return;
 					}
 					this.SendPropertyChanging();
 					this._OriginalEventId = value;
 					this.SendPropertyChanged("OriginalEventId");
 				}
 			}
+		}
+		
+		// Applies a new key once OriginalEvent has been loaded or assigned, a state that also covers
+		// a reference set to null.
+		private void ChangeKeyBesideOriginalEvent(System.Nullable<int> key)
+		{
+			PEmployeePaymentEvent currentEvent = this._OriginalEvent.Entity;
+			if ((currentEvent != null))
+			{
+				if ((key.HasValue == false))
+				{
+					// No key means no event. The reference setter takes the line out of the
+					// event's ElectronicRecord set and clears the key.
+					this.OriginalEvent = null;
+					return;
+				}
+				if ((currentEvent.RecordID != key))
+				{
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+				}
+			}
+			this.SendPropertyChanging();
+			if ((currentEvent == null))
+			{
+				// Forget the assigned null, so that the key alone decides and a later
+				// OriginalEvent = null still clears it.
+				this._OriginalEvent = default(EntityRef<PEmployeePaymentEvent>);
+			}
+			this._OriginalEventId = key;
+			this.SendPropertyChanged("OriginalEventId");
 		}
 		
 		[Association(Name="FK_BusinessEventLine_BusinessEventOriginal", Storage="_OriginalEvent", ThisKey="OriginalEventId", OtherKey="RecordID", IsForeignKey=true)]
@@ -58,6 +92,7 @@
 			set
 			{
 				PEmployeePaymentEvent previousValue = this._OriginalEvent.Entity;
+				System.Nullable<int> previousKey = this._OriginalEventId;
 				if (((previousValue != value) 
 							|| (this._OriginalEvent.HasLoadedOrAssignedValue == false)))
 				{
@@ -80,6 +115,11 @@
 						this._OriginalEventId = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("OriginalEvent");
+					// The key field is written directly above, so its change is announced here.
+					if ((this._OriginalEventId != previousKey))
+					{
+						this.SendPropertyChanged("OriginalEventId");
+					}
 				}
 			}
 		}
